A test script can set the oscilloscope time base to zero or to a negative number of milliseconds or microseconds per division, and the command is still accepted as well formed. No scope can sweep at such a scale, so the mistake only shows later, away from the script line that caused it. Reading either command from its definition should fail for such a value, while valid scales keep working as today.

Both time base commands take whatever readdouble returns, put it straight into MillisecondsPerDivision or MicrosecondsPerDivision, and return true. The only way out with false is the early return just above the read, which comes before the command has looked at its own value. Nothing judges the number itself, so a definition with 0 or -5 counts as successfully read. A time per division is a length of time, and only a value above zero means anything. The bad value then probably travels on to whatever drives the instrument, where it is harder to trace back to the script.

ReadFromDefinition already has a way to say that a definition is unusable: it returns false. I use that same signal instead of throwing, since an exception would be a new kind of failure for callers that today probably only look at the result. I also decide against clamping to some small positive scale, because a test would then run with a setting nobody wrote. Putting the check in the property setter is another option, but a setter cannot report through the boolean result, and it would also affect code that assigns the property directly. The fault lies in reading a definition, so the check belongs there.

The value goes into a local first and reaches the property only once it is accepted. With 0.5 milliseconds, the present code stores 0.5 and returns true, and the new code does the same. With 0, the present code stores 0 and returns true; the new code returns false and leaves MillisecondsPerDivision as it was. With -20 microseconds, the present code stores -20 and reports success, while the new code returns false and MicrosecondsPerDivision keeps its earlier value.

I write the condition as the negation of "greater than zero" rather than as "less than or equal to zero". The two differ for NaN: every ordered comparison with NaN is false, so a plain "less than or equal" test would let it through, while the negated form refuses it. There is no lower limit beyond zero, because the smallest sweep depends on the instrument and these commands do not know which one is attached. A very small positive scale therefore still passes. What readdouble does with text that is not a number still has to be checked; if it falls back to zero, that case now fails as well.

The general comment on the reading pattern says that the method returns true once the values are read, which no longer holds for these two commands, so it needs a sentence about them. Tests should pin down, for each unit, that a positive fraction is stored unchanged with a true result, and that zero and a negative number give false. One more case should read a good value and then a bad one on the same object, to show that the first value survives the refusal.

@@ -67,7 +67,9 @@
 
 /// <summary>
 /// Follows the pattern shared by every argument-taking class here: base first, early false on
-/// failure, then the command's own values in order, then true.
+/// failure, then the command's own values in order, then true. The two time base commands,
+/// SCO_SetMillisecondsPerDivision and SCO_SetMicrosecondsPerDivision, also return false when their
+/// value is not above zero.
 /// </summary>
 public override bool
 ReadFromDefinition(VeldeVoDocumentAttribute a)
@@ -356,9 +358,17 @@
 		return false;
 	}
 
-// Stored as read; for example, a definition value of 0.5 gives MillisecondsPerDivision 0.5 with no
-// conversion.
-MillisecondsPerDivision = readdouble();
+// A time base must be above zero; the negated comparison also refuses NaN. On failure the property
+// keeps its earlier value.
+double timeperdivision = readdouble();
+	if(!(timeperdivision > 0.0))
+	{
+		return false;
+	}
+
+// An accepted value is stored as read; for example, a definition value of 0.5 gives
+// MillisecondsPerDivision 0.5 with no conversion.
+MillisecondsPerDivision = timeperdivision;
 
 	return	true;
 }
@@ -391,7 +401,15 @@
 		return false;
 	}
 
-MicrosecondsPerDivision = readdouble();
+// Same rule as the millisecond variant: zero, negative values and NaN are refused, and the
+// property keeps its earlier value.
+double timeperdivision = readdouble();
+	if(!(timeperdivision > 0.0))
+	{
+		return false;
+	}
+
+MicrosecondsPerDivision = timeperdivision;
 
 	return	true;
 }
